Callers can list the tag names an enum has in some revisions, but not the members those names belong to, and checking whether one member exists only works for a single revision number. Let callers get the members themselves for a range of revisions, and check one member against a range, so they need not map names back or probe revision by revision. Existing single-revision checks keep their results.

The enum-wide Names query returns RTagName values. A caller who wants to know which members are usable in a revision gets names and then has to find the member behind each one. That is a detour, and a member renamed inside the range yields more than one name, so the caller must also remove duplicates. HasRevision does answer the question for one member, but it accepts only an int and wraps it with Range.Create itself, although the Names call it makes already works on a range.

I add Tags<TEnum>, which walks the enum's members, keeps those with at least one name left after narrowing to the range, and returns the member values. Filtering members directly is better than resolving each name through a lookup by name, because two members could carry the same name and such a lookup can return only one of them. HasRevision gets an IRange form, and the int form delegates to it, so both ask the same question. Callers that pass a version cast to int still bind to the int form.

Take an enum where First is named from revision 2 onward and Second is named in every revision. Today HasRevision(First, 1) is false and HasRevision(First, 2) is true, and both stay so. For a range covering 1 to 3, a caller now has to try each number; the new form gives true in one call, since one shared revision is enough. Tags for revision 1 gives only Second, and for 1 to 3 it gives First and Second, each once, even if First changes its name at 3.

Overlap rather than full coverage is the meaning I want, and the comments say so. A null range probably counts as all revisions, as the narrowing helper appears to treat it; that is worth checking. I leave out an int form of Tags, because Range.Create covers that case. A test should pin down the overlap rule, the single entry for a renamed member, the order, and a member with no name in the range being left out.

@@ -59,6 +59,18 @@
     }
 
     /// <summary>
+    /// The members of the enum that have a name in at least one of the given revisions, each
+    /// once and in declaration order.
+    /// </summary>
+    public static IEnumerable<TEnum> Tags<TEnum>(IRange revision)
+      where TEnum : struct
+    {
+      return Get(typeof(TEnum)).Members
+        .Where(m => Narrow(m.Value, revision).Any())
+        .Select(m => (TEnum)m.Key);
+    }
+
+    /// <summary>
     /// The name of the tag in the given revision; throws RTagException when it has none there.
     /// </summary>
     public static RTagName Name(Enum tag, int revision)
@@ -84,7 +96,15 @@
 
     public static bool HasRevision(Enum tag, int revision)
     {
-      return Names(tag, Range.Create(revision)).Any();
+      return HasRevision(tag, Range.Create(revision));
+    }
+
+    /// <summary>
+    /// Whether the tag has a name in at least one of the given revisions.
+    /// </summary>
+    public static bool HasRevision(Enum tag, IRange revision)
+    {
+      return Names(tag, revision).Any();
     }
 
     /// <summary>
